The console game started from Main cannot really be played. The player spawns at x = 0, and the only input is a line of text, which always clicks Restart whatever it says. A beam that lands on the player therefore cannot be dodged, and the run lasts only as long as luck allows.

Typing a or d and pressing Enter should step the player left or right, far enough per step to clear a beam, within a sensible range of the spawn point. A bare Enter, or any other line, should still restart as it does now.

Today Main reads lines from the console in a loop. For each non-null line it takes the scene lock and calls scene.Restarter.Restart(). Nothing else in the file touches the player once it is spawned. The player spawner hands the new player only to the MoveGameObject mover, which can return it to the spawn point but never moves it anywhere else. Outside of tests, which move the player by writing transform.position directly, there is no way to move the player. That is the gap. The game's whole point is dodging beams, and the console driver offers no dodge.

The first thing I need is a handle on the spawned player. The tests get one by adding a listener to scene.PlayerSpawner.SpawnedObject, and Load can do the same for the scene itself. I will add a public Player field to Scene and a second listener on SpawnedObject that stores the spawned object in it. That listener goes after the mover's listener, so the existing wiring and its order stay as they are.

Load activates the game object last, and OnSetup spawns the player. So by the time Load returns, Player is probably already set. Even so, the move method will simply do nothing while Player is null rather than assume that.

Next is the step size. The comment on the beam prefab says the unit-wide boxes touch when |dx| * 2 <= 2, that is, within 1 in x. A step of 1 would leave the player exactly at the touching edge of a beam it started under. So I make a step 2 units: one step then always clears a beam sitting at the player's x.

Without a bound, a player could walk off to any x and wait out every beam. I clamp x to 6 units either side of the player spawn point's x, which is three full steps each way. How far the enemy spawner scatters beams in x still has to be checked. If its range turns out wider, the constant is the one place to tune. I keep both numbers as public constants on Scene, MoveStep and MoveRange, next to the spawn points they relate to.

The clamp uses Math.Clamp from System, which the file already imports. The move keeps the player's y and z as they are, so the beam overlap in y described in the prefab comment still holds.

Input stays line based, because Console.ReadLine is already the loop's only source and the Timer thread drives frames. A line that is non-empty after trimming and lower-casing, and made only of a and d, counts as a move. Each d is +1 step and each a is −1, so "dd" moves two steps and "ad" nets zero. The check for "only a and d" is that Trim('a', 'd') of the line leaves an empty string. Any other line, including the bare Enter the banner already mentions, still calls Restart. A move runs under the same lock(scene) as a restart, so it never overlaps Engine.Step.

An alternative would be raw key reads with Console.ReadKey. That would conflict with Ctrl+D ending the loop through ReadLine returning null, and it would change how restart is typed. Line commands keep both as they are.

Here are two examples. With the player at x = 0 and a beam at x = 0, today the line "d" simply restarts the game. With the change it moves the player to x = 2, where |dx| = 2 exceeds 1, so the beam no longer touches. The line "ddddd" would ask for 0 + 5 × 2 = 10 but is clamped to 6. A following "aaa" brings the player back to 0. An empty line restarts in both versions. Restart runs mover.MoveObject, which puts the player back at the spawn point, so x returns to 0 after every restart with no extra work.

The header comment and the banner printed by Main both say that Enter restarts. I update both to describe the a and d commands as well.

A test should pin down a few things. After Load, scene.Player is the spawned player. MovePlayer(1) shifts x by exactly MoveStep and leaves y at the spawn point's y. Large step counts stop at the spawn x plus or minus MoveRange. A restart still puts the player back at the spawn position. The existing tests keep compiling and behave the same, since they only add their own listener and move the player themselves.

@@ -1,4 +1,5 @@
-// The start: Load builds and wires the game's scene; Main runs it in real time, and Enter clicks Restart.
+// The start: Load builds and wires the game's scene; Main runs it in real time, a typed line of a or d steps the
+// player left or right, and any other line clicks Restart.
 using System;
 using System.Reflection;
 using System.Threading;
@@ -20,6 +21,14 @@
     public Transform PlayerSpawnPoint = Point(-5f), EnemySpawnPoint = Point(3f);
     public TextMeshProUGUI TimeLabel, BestLabel, GameOverLabel;
     public GameEventListener GameOverListener;
+    /// <summary>
+    /// One step moves the player 2 in x, more than the 1 within which a beam touches, so a single
+    /// step clears a beam at the player's x; moves stop MoveRange either side of the player spawn
+    /// point.
+    /// </summary>
+    public const float MoveStep = 2f, MoveRange = 6f;
+    /// <summary>The player last spawned by PlayerSpawner; null until one is spawned.</summary>
+    public GameObject Player;
 
     public static Scene Load()
     {
@@ -51,6 +60,8 @@
         var clock = game.AddComponent<UIClock>();
         (scene.Restarter = game.AddComponent<Restarter>()).restartEvent = restart;
         (playerSpawner.SpawnedObject = new GameObjectEvent()).AddListener(mover.SetObjectToMove);
+        // Kept on the scene so typed moves can reach the spawned player.
+        playerSpawner.SpawnedObject.AddListener(p => scene.Player = p);
         Wire(manager.OnSetup, playerSpawner.Spawn, clock.StartClock, enemySpawner.StartSpawner);
         // Restart moves the existing player back rather than spawning one, and starts enemies
         // after a 2 s delay.
@@ -92,6 +103,33 @@
 
     static void Wire(UnityEvent _event, params UnityAction[] _calls) { foreach (var call in _calls) _event.AddListener(call); }
 
+    /// <summary>
+    /// Moves the player _steps steps of MoveStep in x, negative to the left, keeping y and z and
+    /// staying within MoveRange of the spawn point; does nothing before a player is spawned.
+    /// </summary>
+    public void MovePlayer(int _steps)
+    {
+        if (Player == null) return;
+        var position = Player.transform.position;
+        float home = PlayerSpawnPoint.position.x;
+        float x = Math.Clamp(position.x + _steps * MoveStep, home - MoveRange, home + MoveRange);
+        Player.transform.position = new Vector3(x, position.y, position.z);
+    }
+
+    // A line of only a and d steps the player left once per a and right once per d, so "dd" moves
+    // two steps; any other line, a bare Enter included, restarts as before.
+    static void Command(Scene _scene, string _line)
+    {
+        var line = _line.Trim().ToLowerInvariant();
+        if (line.Length > 0 && line.Trim('a', 'd').Length == 0)
+        {
+            int steps = 0;
+            foreach (var c in line) steps += c == 'd' ? 1 : -1;
+            _scene.MovePlayer(steps);
+        }
+        else _scene.Restarter.Restart();
+    }
+
     // As Unity's loader sets [SerializeField] fields.
     static T Set<T>(T _target, string _field, object _value)
     {
@@ -104,10 +142,10 @@
     public static void Main()
     {
         var scene = Load();
-        Console.WriteLine("A beam on the player ends the game. Enter restarts, Ctrl+D ends.");
-        // 1000 / 60 truncates to 16 ms, about 62.5 frames a second; the lock keeps a frame and an
-        // Enter restart from overlapping.
+        Console.WriteLine("A beam on the player ends the game. Type a or d and Enter to step left or right; Enter alone restarts, Ctrl+D ends.");
+        // 1000 / 60 truncates to 16 ms, about 62.5 frames a second; the lock keeps a frame from
+        // overlapping a typed move or restart.
         using var frames = new Timer(_ => { lock (scene) Engine.Step(); }, null, 0, 1000 / 60);
-        while (Console.ReadLine() != null) lock (scene) scene.Restarter.Restart();
+        for (string line; (line = Console.ReadLine()) != null;) lock (scene) Command(scene, line);
     }
 }
